Outside ERP mode, when the receipt identifier stored with a printed receipt is not a valid BaseLinker one, the eParagon upload gives up on the order's documents. The PDF lands in the extra field at best, even if the order has a receipt in BaseLinker and its order number is known. Such orders should get the same treatment as ERP ones: find the receipt by order number and attach the file there, and use the invoice only when BaseLinker confirms there is no receipt. Valid stored identifiers and ERP mode must keep working as they do now.

The receipt id that the upload needs comes from one of two sources today, and `erpMode` picks which. In ERP mode the code asks `FindReceiptByOrderId`. Outside ERP mode it parses `dbReceipt.ReceiptId`, and if that fails or gives zero or less, it sets `receiptId` back to 0, logs a warning and stops looking. The two modes never share a source, although both work on an order that has a number.

The cost shows up right after that. With `receiptId` at 0 the `if (receiptId > 0)` block is skipped, and with `receiptMissing` still false the invoice block is skipped as well. What remains is the visualisation extra field. The existing comment says so outright: "0" and "R-5" both end in the extra-field fallback. That is a poor ending for an order whose receipt could be found with one question.

The question is already written. The ERP branch handles a found receipt, a confirmed absence, an unclear answer and an exception, each in a considered way. What is missing is only that the non-ERP branch can reach it. So I want to keep the stored id as the first choice outside ERP mode and use the lookup as a second step when that id is unusable.

The lookup needs a numeric order id, and outside ERP mode `orderId` is left at 0. I therefore parse `orderNumber` at the point where the lookup becomes necessary, and I require a value above zero. If the order number is something like "ABC-12", there is nothing to search by, no request goes out, and the order ends in the extra-field fallback exactly as it does now. I don't want to reject the whole upload for it, because outside ERP mode a non-numeric order number is no reason to stop.

I could always run the lookup in both modes and drop the stored id. That would make the code shorter, but it adds a request to every ordinary upload and could choose a different receipt from the one the program has on record. A good stored id is the more precise answer, so it stays first and costs nothing extra. The lookup runs outside ERP mode only after the existing warning about the identifier.

Copying the switch into the second branch is the other quick route, and I reject it. The rule that only `NotFound` may set `receiptMissing` is subtle, and two copies would sooner or later disagree about it. I move the lookup into a private `FindReceiptAsync` that returns a pair, the receipt id and whether the receipt is confirmed missing. Both branches assign that pair straight into `receiptId` and `receiptMissing`.

The pair has three useful shapes. A found receipt with a positive id gives that id and false. A `NotFound` status gives 0 and true. Everything else, including a `Found` status with a non-positive id and a lookup that throws, gives 0 and false. These match what the ERP branch leaves in the two variables today, so ERP mode sees the same values and the same warning texts as before.

Take a non-ERP receipt with `ReceiptId` "R-5" and order number "12345", and suppose the order has receipt 777 in BaseLinker. Under the present lines `TryParse` fails, `receiptId` becomes 0, `receiptMissing` stays false, and only the extra field is left. Under the new lines the same warning is logged, `orderId` becomes 12345, the lookup returns 777 and false, and the code enters the `receiptId > 0` block with 777.

Now take the same receipt with an order that has no receipt in BaseLinker. Today the result is again the extra field, and nobody asks whether there is an invoice. With the lookup, `receiptMissing` becomes true and the invoice block runs with `orderId` 12345. This follows the rule in the class description, that the file goes to the invoice only when the order has no receipt. For contrast, a stored id of "777" parses at once and no lookup happens at all.

An unclear answer must not open the invoice path. If the service returns an error status, or the call throws while the token is still live, the helper logs a warning and returns 0 and false, so the order ends where it does today. If the token is cancelled, the exception filter does not match and the exception leaves the helper through the `await`, which keeps the present cancellation behaviour of the ERP lookup.

The missing printer number stays a separate matter. When `externalNumber` is empty, the first branch of the chain is taken and neither mode resolves an id, so the new lookup does not run either. Marking the receipt as printed also stays an ERP matter, as the class description says. A receipt found by order number outside ERP mode only gets the file. Whatever marks it in that mode probably lives elsewhere, and it is worth checking that it copes with an unusable stored id.

Callers notice one thing: for these orders the outcome can now be `UploadedToReceipt` or `UploadedToInvoice` where it used to be the extra-field result or `NotUploaded`. The websocket listener already passes an order key and a documents API to `UploadAsync`, and the signature does not change, so it needs no work. These are existing outcome values that ERP orders can already produce, so I expect the listener to handle them, though that is worth a quick look.

Several comments become false and have to follow. The file header ties the lookup to ERP mode, the note at `erpMode` says `orderId` stays 0 outside it and is read only on ERP paths, the note at `receiptMissing` speaks of the ERP lookup, and the one above the invoice block says it is reached only in ERP mode. The class description also gains a sentence in Polish about searching by order number, since that is where the targets are explained.

Tests should pin the non-ERP cases with a fake documents API. A valid stored id must cause no call to `FindReceiptByOrderId`. "R-5" and "0" with a numeric order number must cause exactly one, and a found id must be the one used for the file. `NotFound` must lead to the invoice search with the same order id, while an error status or an exception must not. A non-numeric order number must cause no lookup. One ERP case for each lookup result would guard the move into the shared method.

@@ -3,7 +3,8 @@
  * reporting which one took the file through EparagonUploadOutcome. UploadAsync first settles the
  * order number, taking it from the ERP order key when ErpBaseOrderKey applies, and may push the
  * technical PDF to its extra field. It then resolves a BaseLinker receipt id, either from the
- * stored ReceiptId or, in ERP mode, by looking it up. A receipt upload returns early, and only a
+ * stored ReceiptId or by looking it up by order id, which happens in ERP mode and whenever the
+ * stored id is not a BaseLinker one. A receipt upload returns early, and only a
  * lookup that reports no receipt opens the invoice path; anything left over falls back to the
  * visualisation extra field. Most API failures are logged and swallowed, but once the token is
  * cancelled they propagate.
@@ -22,6 +23,8 @@
 ///
 /// * Plik w załączniku do PARAGONU zamówienia; w trybie ERP paragon jest
 ///   potem oznaczany w BaseLinkerze jako wydrukowany.
+///   Gdy zapisany identyfikator paragonu nie pochodzi z BaseLinkera, paragon jest
+///   szukany po numerze zamówienia.
 /// * Plik w załączniku do FAKTURY, tylko gdy zamówienie nie ma paragonu.
 /// * Awaryjnie plik w wybranym polu dodatkowym ("paragon.pdf").
 /// Plik techniczny ("jws.pdf") trafia do osobnego pola dodatkowego, o ile je wskazano.
@@ -105,8 +108,8 @@
         }
 
         // erpMode decides how the receipt id is found: outside ERP mode it is parsed from the
-        // stored ReceiptId, and in ERP mode it is looked up by order id. orderId stays 0 outside
-        // ERP mode and is read only on ERP paths.
+        // stored ReceiptId first, and in ERP mode it is always looked up by order id. Outside ERP
+        // mode orderId stays 0 unless the stored id is unusable and a lookup is needed.
         var erpMode = settings.ErpProvider != ErpProviderType.None;
         Int64 orderId = 0;
 
@@ -143,7 +146,7 @@
             }
         }
 
-        // receiptMissing becomes true only when the ERP lookup reports NotFound. An error or
+        // receiptMissing becomes true only when the receipt lookup reports NotFound. An error or
         // unclear result leaves it false, so a failed lookup does not lead to the invoice path.
         var receiptMissing = false;
         Int64 receiptId = 0;
@@ -162,8 +165,8 @@
         // poza wtyczką ReceiptId ma format liczbowy z BaseLinkera
         else if (!erpMode)
         {
-            // A non-numeric, zero or negative id resets receiptId to 0, which skips the receipt
-            // upload; for example, "0" and "R-5" both end in the extra-field fallback.
+            // A non-numeric, zero or negative id resets receiptId to 0; for example, "0" and "R-5"
+            // both lead to a lookup by order number.
             if (!Int64.TryParse(dbReceipt.ReceiptId, out receiptId) || receiptId <= 0)
             {
                 receiptId = 0;
@@ -171,38 +174,18 @@
                     "Identyfikator paragonu {ReceiptId} dla zamówienia {Order} nie jest identyfikatorem paragonu z BaseLinkera",
                     dbReceipt.ReceiptId,
                     orderNumber);
+
+                // Without a numeric order number there is nothing to look up by, and only the
+                // extra-field fallback remains.
+                if (Int64.TryParse(orderNumber, out orderId) && orderId > 0)
+                {
+                    (receiptId, receiptMissing) = await FindReceiptAsync(documents, orderId, orderNumber, ct);
+                }
             }
         }
         else
         {
-            try
-            {
-                var lookup = await documents.FindReceiptByOrderId(orderId, ct);
-                switch (lookup.Status)
-                {
-                    // A Found status with a non-positive id does not match this case and falls to
-                    // the default branch as a warning.
-                    case CalmeZa.Shared.Baselinker.Models.BaselinkerReceiptLookupStatus.Found when lookup.ReceiptId > 0:
-                        receiptId = lookup.ReceiptId;
-                        break;
-                    case CalmeZa.Shared.Baselinker.Models.BaselinkerReceiptLookupStatus.NotFound:
-                        receiptMissing = true;
-                        break;
-                    default:
-                        _log.LogWarning(
-                            "Nie udało się sprawdzić paragonu w BaseLinkerze dla zamówienia {Order} ({ErrorCode} {ErrorMessage})",
-                            orderNumber,
-                            lookup.ErrorCode,
-                            lookup.ErrorMessage);
-                        break;
-                }
-            }
-            catch (Exception ex) when (!ct.IsCancellationRequested)
-            {
-                // A lookup that throws leaves receiptId at 0 and receiptMissing false, the same as
-                // an unclear status.
-                _log.LogWarning(ex, "Nie udało się sprawdzić paragonu w BaseLinkerze dla zamówienia {Order}", orderNumber);
-            }
+            (receiptId, receiptMissing) = await FindReceiptAsync(documents, orderId, orderNumber, ct);
         }
 
         if (receiptId > 0)
@@ -284,7 +267,7 @@
 
         // Faktura wgrywana tylko, gdy zamówienie nie ma paragonu.
         var noDocument = false;
-        // Reached only in ERP mode after a NotFound receipt lookup, so orderId holds the parsed
+        // Reached only after a NotFound receipt lookup, in either mode, so orderId holds the parsed
         // BaseLinker order id.
         if (receiptMissing)
         {
@@ -385,4 +368,44 @@
 
         return EparagonUploadOutcome.FallbackToExtraField;
     }
+
+    /// <summary>
+    /// Szuka w BaseLinkerze paragonu zamówienia po numerze zamówienia. Zwraca identyfikator
+    /// paragonu albo 0; Missing jest prawdą tylko wtedy, gdy BaseLinker potwierdza brak paragonu.
+    /// </summary>
+    private async Task<(Int64 ReceiptId, Boolean Missing)> FindReceiptAsync(
+        IOmsReceiptFileApi documents,
+        Int64 orderId,
+        String orderNumber,
+        CancellationToken ct)
+    {
+        try
+        {
+            var lookup = await documents.FindReceiptByOrderId(orderId, ct);
+            switch (lookup.Status)
+            {
+                // A Found status with a non-positive id does not match this case and falls to
+                // the default branch as a warning.
+                case CalmeZa.Shared.Baselinker.Models.BaselinkerReceiptLookupStatus.Found when lookup.ReceiptId > 0:
+                    return (lookup.ReceiptId, false);
+                case CalmeZa.Shared.Baselinker.Models.BaselinkerReceiptLookupStatus.NotFound:
+                    return (0, true);
+                default:
+                    _log.LogWarning(
+                        "Nie udało się sprawdzić paragonu w BaseLinkerze dla zamówienia {Order} ({ErrorCode} {ErrorMessage})",
+                        orderNumber,
+                        lookup.ErrorCode,
+                        lookup.ErrorMessage);
+                    break;
+            }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _log.LogWarning(ex, "Nie udało się sprawdzić paragonu w BaseLinkerze dla zamówienia {Order}", orderNumber);
+        }
+
+        // A lookup that throws gives the same result as an unclear status: no id, and no claim
+        // that the receipt is missing.
+        return (0, false);
+    }
 }
